Loading harvest movements always returns every movement that matches the filter, including those already invoiced in full. A caller choosing what to invoice next has to discard these itself. Let callers opt in to receiving only movements with a quantity still to invoice. Movements the filter names by id should come back regardless, so an existing selection never loses rows. Without opting in, results stay as they are.

Load returns its whole list: its summary promises each movement with RemainingQuantity set to InitialQuantity minus the invoiced total, and the method ends by handing back harvestMovements untouched. A movement of 100 with invoice lines adding up to 100 therefore comes back with a remaining quantity of 0, next to ones that can still be invoiced. The loader has already done the subtraction that tells them apart, yet it offers no way to act on the result, so each caller that cares has to repeat the test.

The choice fits best as a boolean property beside Br and Connect, false by default. The movement service creates the loader and calls Load with only a filter, and that call keeps compiling and keeps its results because nobody sets the new property. A field on the filter object would also read naturally, but that type is shared more widely and the need can be met here. I also prefer testing RemainingQuantity in memory to pushing the condition into the movement query: the value exists only after the invoiced total has been subtracted, and a second version of that arithmetic in SQL could drift from this one.

The test is RemainingQuantity <= 0. With the option on, a movement of 100 invoiced for 50 stays with 50 remaining, one invoiced for 100 goes at 0, and one over-invoiced at 120 goes at -20. With the option off, all three come back as they do today. A movement whose initial quantity is 0 and which has no invoice lines also goes, which is right because there is nothing to invoice on it. RemoveAll keeps the order of whatever is left.

Movements named in IdsToLoad need an exception. A caller that passes ids is probably reopening a selection, and a row missing from it would look like lost data. This matters most when the filter also widens the search beyond those ids: if A is named and has 0 left, and B is found alongside it with 0 left, A stays and B goes. If the filter only names ids and does not widen, the option removes nothing, which follows from the same rule. The filter's id list may be null, so the lookup falls back to an empty set, and then only the remaining quantity decides.

The summary on Load has to mention the option, since "each movement" stops being true when it is on. Tests should pin down the default with a fully invoiced movement still returned, then the option with remaining quantities of 50, 0 and -20, a filter with a null id list, and a named movement at 0 kept while an unnamed one at 0 is dropped. What Load returns when reading the invoiced totals fails still has to be checked; the new step simply judges whatever RemainingQuantity holds at that point.

@@ -32,12 +32,20 @@
 
         public ConnectBase Connect { get; set; }
 
+        /// <summary>
+        /// When true, Load leaves out the movements that have nothing left to invoice, i.e. whose
+        /// RemainingQuantity is zero or negative, except those named in the filter's IdsToLoad.
+        /// False by default: every matching movement is returned.
+        /// </summary>
+        public bool OnlyWithRemainingQuantity { get; set; }
+
         #endregion
 
         #region public methods
         /// <summary>
         /// Returns each movement with RemainingQuantity set to InitialQuantity minus its invoiced
-        /// total, e.g. initial 100 with invoice lines of 30 and 20 gives 100 - 50 = 50.
+        /// total, e.g. initial 100 with invoice lines of 30 and 20 gives 100 - 50 = 50. Movements
+        /// with nothing left to invoice are left out when OnlyWithRemainingQuantity is set.
         /// </summary>
         public List<LookupHarvestMovement> Load(LookupHarvestMovementFilter filter)
         {
@@ -56,11 +64,28 @@
                 }
             }
 
+            if (OnlyWithRemainingQuantity)
+            {
+                RemoveFullyInvoiced(harvestMovements, filter);
+            }
+
             return harvestMovements;
         }
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Removes the movements whose RemainingQuantity is zero or negative, but keeps those the
+        /// filter names by id, so that a selection made earlier is always returned in full.
+        /// </summary>
+        private static void RemoveFullyInvoiced(List<LookupHarvestMovement> harvestMovements, LookupHarvestMovementFilter filter)
+        {
+            // Both the filter and its id list may be null; then no movement is protected.
+            var requestedIds = new HashSet<Guid>(filter?.IdsToLoad ?? Enumerable.Empty<Guid>());
+
+            harvestMovements.RemoveAll(item => item.RemainingQuantity <= 0 && !requestedIds.Contains(item.Id));
+        }
+
         /// <summary>
         /// Clears every criterion to its "no filter" value (null list or Guid.Empty), then sets
         /// only what the filter supplies, each single value wrapped in a one-element list; a null
